A speed measurement whose multiplier or divider was never set is saved to the setup document with 0 for that part. A zero divider describes no usable speed ratio, and a zero multiplier would cancel the speed altogether. Loading such a document puts the zero straight into the element, so the bad ratio survives every further load and save.

Wanted: a zero or unset multiplier or divider counts as 1, both when saving and when loading, each part on its own. Every non-zero value, negative ones included, must pass through unchanged, as must measuring time and time-out.

The speed ratio travels between the document and the element as two integers, multiplier and divider. On the way out I see GetParameterInt called for each with a default of 0, so an element that holds neither parameter yields a document with multiplier 0 and divider 0. The comment in the reading method already admits the divider half of this: no stored divider produces a zero divider in the document. It is a known gap that nothing in these lines closes.

Zero is a poor stand-in for "not set" here. For a time or a level, zero can at least be read as a plain quantity, but a ratio with a zero divider has no value at all. Whatever consumes the document has to guard against it or fail, and I cannot assume that it guards. A zero multiplier is less dramatic but equally useless, because it turns every measured speed into zero. The two parts therefore deserve the same treatment, even though the existing comment spells out the consequence only for the divider.

The reading side makes the problem stick. It hands xml.multiplier and xml.divider to SetParameterInt without looking at them. Once a document with a zero in it is loaded, the element presumably holds a stored 0 rather than no value. From then on the default passed to GetParameterInt no longer helps, since defaults should only apply when nothing is stored. Changing the two defaults from 0 to 1 would thus repair fresh elements and leave every element loaded from an older document broken.

That settles the shape of the solution: the rule has to apply to the value itself, in both directions. I want one small function that takes a ratio part and returns 1 when it is zero and the same value otherwise. Reading passes the document values through it before storing them, and writing passes the element values through it before assigning them. The default for a missing parameter also becomes 1, so the code states directly what an unset part means.

I choose 1 because it is the neutral factor for both multiplication and division. An element that says nothing about a ratio then describes a measurement whose speed is taken as it comes, which is the only reading that adds no claim of its own. The number gets a named constant, since it appears both as the default for a missing parameter and as the replacement for a zero, and those two uses must never drift apart.

Take an element with neither part stored. Under the present lines the writing method produces multiplier 0 and divider 0. Under the new lines GetParameterInt returns 1 for each, the check leaves both alone, and the document gets multiplier 1 and divider 1. Loading that document stores 1 and 1, and saving again gives the same pair, so the ratio is stable from the first save onwards.

Now take a document with multiplier 5 and divider 0. Today the reading method stores 5 and 0, and the next save writes 5 and 0 again. With the check in place it stores 5 and 1 and writes 5 and 1. I handle each part on its own instead of resetting the whole pair to 1 and 1, because the 5 is a real setting that somebody probably chose, and discarding it for the sake of its missing partner would lose information.

Negative parts need a decision too. A multiplier of -1 may be a deliberate way to express direction, and nothing in these lines says it is forbidden. It is also a perfectly calculable ratio, unlike one with a zero in it. So I compare with zero only and let every other integer through as it stands. For the same reason I do not reduce a pair such as 4 and 2 to lowest terms: it would rewrite what the user entered without making the document any more usable.

Throwing an exception on a zero would be the other obvious answer, but it fits badly. Documents saved from unconfigured elements already carry zeros by construction, so refusing them would make ordinary setups impossible to load. Repairing on load alone is not enough either, because an element that has never been loaded still writes its defaults. Repairing on save alone would leave the zero in the element, where other code that reads the parameter probably meets it.

I put the transfer of the ratio into two private methods, one per direction, next to the function that holds the rule. The two speed overrides then keep measuring time and time-out exactly as they are and delegate only the ratio. I would have liked one helper taking the parameter name as well, but the names come from several different types, and I would have to confirm what the base methods accept before typing such an argument. A helper that works on plain integers avoids that question.

The visible consequence is that some saved documents change. An untouched speed element that used to save 0 and 0 now saves 1 and 1, and opening and saving an older document with a zero part replaces that zero. The attributes, their types and their meaning stay the same, so the format itself does not move. Anything that deliberately checks for a zero divider to detect an unconfigured channel would stop seeing it; I consider that unlikely, but it should be checked before release.

Callers need no change. The base handler creates this class with a primary measurement taken from the element list, and the constructor keeps its signature, as do the two public overrides. The comments have to follow, though: the remark that a missing divider produces a zero in the document becomes false and must go, and the summaries of both speed methods should state the rule, because it is a real difference between what the document says and what the element receives.

A test should pin down both directions separately. Writing an element without ratio parameters must give 1 and 1, and writing one that has a stored 0 must give 1 for that part, which is the case a changed default alone would miss. Reading 5 and 0 must store 5 and 1, and reading 0 and 3 must store 1 and 3. Pairs such as 4 and 2 or -1 and 1 must come back untouched after a load and a save, with measuring time and time-out compared alongside to show that they are unaffected.

@@ -5,8 +5,18 @@
     /// <summary>
     /// A handler for a CL-measurement, when the mesurement is a speed measurement
     /// </summary>
+    /// <remarks>
+    /// The speed ratio, multiplier and divider, is never transferred with a zero part. A zero part
+    /// counts as not set and is replaced by 1, both when reading and when writing the document.
+    /// </remarks>
     public class CLVimSpeedMeasurementHandler : CLVimMeasurementHandler
     {
+        /// <summary>
+        /// The value used for a part of the speed ratio that is not set. It is neutral for the
+        /// multiplier as well as for the divider, so it leaves the measured speed as it is.
+        /// </summary>
+        private const int NeutralRatioPart = 1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,27 +55,27 @@
         }
 
         /// <summary>
-        /// Overridden method to read the data of a xml Speed-element into a CLElement
+        /// Overridden method to read the data of a xml Speed-element into a CLElement.
+        /// A multiplier or divider of zero in the document is stored as 1.
         /// </summary>
         public override void ReadXmlElement( Speed xml )
         {
             SetParameterDouble( xml.measuringTime, EMeasurementParameterNames.MeasuringTime );
             SetParameterDouble( xml.timeOut, EChannelParameterNames.TimeOut );
-            // Multiplier and divider are written back with a default of 0, so an element with no
-            // stored divider produces a zero divider in the document.
-            SetParameterInt( xml.multiplier, EPrimaryMeasurementParameterNames.Multiplier );
-            SetParameterInt( xml.divider, EPrimaryMeasurementParameterNames.Divider );
+            // The ratio is not copied one to one, a zero part is replaced on the way in.
+            ReadSpeedRatio( xml );
         }
 
         /// <summary>
-        /// Overridden method to write the data of a CLElement to a xml Speed-element
+        /// Overridden method to write the data of a CLElement to a xml Speed-element.
+        /// A multiplier or divider that is zero or not set is written as 1.
         /// </summary>
         public override void WriteXmlElement( Speed xml )
         {
             xml.measuringTime = GetParameterDouble( EMeasurementParameterNames.MeasuringTime, 0.0d );
             xml.timeOut = GetParameterDouble( EChannelParameterNames.TimeOut, 0.0d );
-            xml.multiplier = GetParameterInt( EPrimaryMeasurementParameterNames.Multiplier, 0 );
-            xml.divider = GetParameterInt( EPrimaryMeasurementParameterNames.Divider, 0 );
+            // The ratio is not copied one to one, a zero part is replaced on the way out.
+            WriteSpeedRatio( xml );
         }
 
         /// <summary>
@@ -122,5 +132,42 @@
             xml.text = GetParameterUIString( EMeasurementParameterNames.UnitSelection, "" );
         }
 
+        /// <summary>
+        /// Reads the speed ratio of a xml Speed-element into the CLElement
+        /// </summary>
+        private void ReadSpeedRatio( Speed xml )
+        {
+            // A document can hold a zero for a part that was never set. Storing that zero would
+            // keep it alive, because the default for a missing parameter no longer applies then.
+            int multiplier = GetUsableRatioPart( xml.multiplier );
+            int divider = GetUsableRatioPart( xml.divider );
+
+            SetParameterInt( multiplier, EPrimaryMeasurementParameterNames.Multiplier );
+            SetParameterInt( divider, EPrimaryMeasurementParameterNames.Divider );
+        }
+
+        /// <summary>
+        /// Writes the speed ratio of the CLElement to a xml Speed-element
+        /// </summary>
+        private void WriteSpeedRatio( Speed xml )
+        {
+            // The default covers a missing parameter, the check covers a stored zero.
+            int multiplier = GetParameterInt( EPrimaryMeasurementParameterNames.Multiplier, NeutralRatioPart );
+            int divider = GetParameterInt( EPrimaryMeasurementParameterNames.Divider, NeutralRatioPart );
+
+            xml.multiplier = GetUsableRatioPart( multiplier );
+            xml.divider = GetUsableRatioPart( divider );
+        }
+
+        /// <summary>
+        /// Returns the given part of the speed ratio, or the neutral value when the part is zero
+        /// </summary>
+        private static int GetUsableRatioPart( int part )
+        {
+            // Only zero is replaced. Any other value, also a negative one, is a valid setting and
+            // is passed on unchanged.
+            return part == 0 ? NeutralRatioPart : part;
+        }
+
     }
 }
